Copying a coloured 2D segment silently loses its colour: the copy has the right end points but comes back as a plain segment. Anything that duplicates segments before drawing or storing them can't rely on the colour surviving. A copy of a coloured segment should be a coloured segment with the same ends and colour, even when the caller only knows it as a Segment2D. Copies of plain segments must stay as they are.

Copy is declared once, on Segment2D, as an ordinary non-virtual method whose body is always new Segment2D(Start, End). ColorSegment2D passes its ends to the base constructor and keeps its own m_Color, but it inherits that Copy unchanged. So whatever the real type of the object, the result is a bare Segment2D. Nothing fails at the moment of copying. The colour is simply gone, and the loss only shows later, when something looks for a ColorSegment2D and finds the base type instead.

Take a ColorSegment2D from (0,0) to (4,0) with Color.red. Today Copy returns a Segment2D with Start (0,0) and End (4,0), and casting that result with "as ColorSegment2D" gives null. With the new behaviour the same call returns a ColorSegment2D with the same two ends and m_Color equal to Color.red, so the cast succeeds. A plain Segment2D from (1,1) to (3,1) gives a plain Segment2D with those ends both before and after.

I make Copy virtual and override it in ColorSegment2D, where the existing constructor taking two points and a colour already does all the work. Hiding the method with "new" would be the wrong tool: it only helps when the variable is typed as ColorSegment2D, and the colour is most easily lost when the object is held through a Segment2D reference. MemberwiseClone in the base would also keep the runtime type, but it would silently share any reference field a later subclass adds, whereas building the object through its constructor keeps it plain what is carried over. The override keeps Segment2D as its return type, because covariant returns depend on a newer language version than a Unity project can be assumed to have. Someone who wants the colour back therefore still casts.

For callers, the signature they compile against is the same. WallFaceAreaGroup assigns the result of Copy to its BaseSeg, and WallFaceWaistLine hands it to a WallFaceArea, and both only need a Segment2D, which they still receive. The one visible difference is that a coloured segment copied through a base reference now yields a coloured object. Code that tests for the exact type Segment2D after copying would notice, but that is probably not done anywhere. Independence is also preserved: Vector2 and Color are both structs, so changing the ends or the colour of the copy leaves the source alone.

A test should hold a ColorSegment2D in a Segment2D variable, call Copy, and check that the result is a ColorSegment2D with equal Start, End and m_Color. It should then change m_Color and End on the copy and confirm that the source keeps its values. A second case should check that copying a plain segment still returns exactly a Segment2D, so that the base behaviour is pinned down as well.

@@ -92,10 +92,14 @@
             return new Rect() { min = RMin, max = RMax };
         }
 
-        public Segment2D Copy()
+        /// <summary>
+        /// 复制线段（子类应重写以保留自身的数据）
+        /// </summary>
+        public virtual Segment2D Copy()
         {
             // Vector2 is a struct, so the new segment holds its own end point values and shares
-            // none with this one.
+            // none with this one. Only the end points are carried over here, so a subclass with
+            // further fields has to override this to keep them.
             return new Segment2D(Start, End);
         }
 
@@ -126,5 +130,15 @@
         {
             m_Color = color;
         }
+
+        /// <summary>
+        /// 复制线段，并保留颜色
+        /// </summary>
+        public override Segment2D Copy()
+        {
+            // The result is a ColorSegment2D even when the call goes through a Segment2D
+            // reference. Color is a struct, so the copy's colour is independent of this one.
+            return new ColorSegment2D(Start, End, m_Color);
+        }
     }
 }
